Two ladder searches fail without explaining why. If a rung number in line-number mode selects a rung with no instructions, the search crashes with a bare index error that says nothing about the rung. A search mode value outside the defined ones is quietly treated as a plain text search. Both cases should fail clearly, naming the rung or the mode, so that callers and users can see what went wrong.

In `FindLine`, when no instruction's `SourceLine` equals the number, the number is read as a 1-based position in `AllRungs`, and the hit is built with `Instruction = rung.Instructions[0]`. Nothing checks that the selected rung has any instructions. A rung with none makes that indexer throw an out-of-range error, probably from a list, whose message names neither the rung, its part, nor the number the user typed. In `Find`, the `mode` parameter is compared only against `SearchMode.LineNumber` and `SearchMode.OutCoil`. Any other value, including one cast from an integer that is not defined in the enum, falls through to the behaviour of `SearchMode.Any` without any signal.

For the empty rung I considered skipping it, or searching on for the next non-empty rung. Either would quietly report a rung the user did not ask for. Returning no hit would look the same as "no such rung", which is misleading when the rung exists. `SearchHit.Instruction` is declared non-nullable, so a hit with no instruction is not an option either. The honest answer is an `InvalidOperationException` that names the requested number, the rung's part and its own `Index`. For the mode, `Enum.IsDefined(mode)` followed by an `ArgumentOutOfRangeException` carrying the parameter name and value is the standard, cheap check. I place it before the blank-query early return so a bad mode is reported no matter what the query is.

Here are two examples. Suppose `Find(program, "3", SearchMode.LineNumber)` finds no listing line 3, and the third rung in `AllRungs` is empty. Today it throws an index error. Afterwards it throws an `InvalidOperationException` whose message reads "Rung 3 (" followed by the part, " rung ", the rung's index, and then ") has no instructions, so it cannot be reported as a hit." Second example: `Find(program, "y0", (SearchMode)42)` today behaves like `SearchMode.Any` and returns the matching hits. Afterwards it throws `ArgumentOutOfRangeException` with the message "Unknown search mode 42." and the parameter name `mode`.

Callers that pass defined modes and pick rungs that have instructions see no difference. The existing expectations still hold: "12" and "3" in line-number mode, "99" returning nothing, and a blank query returning nothing with the default mode. One visible change is that a blank query with an undefined mode now throws instead of returning an empty list. Another is that the exception type for the empty-rung case changes from an index error to `InvalidOperationException`. I document both exceptions on `Find` so callers know what to expect. The listing-line branch of `FindLine` indexes only within its own loop bounds, so it needs no change.

Tests should cover a program whose second or later rung is empty and assert the exception type and that the message contains "Rung " plus the number. They should also cover an undefined mode with both a normal and a blank query, and confirm that the defined modes keep their current results.

@@ -36,9 +36,24 @@
     /// <see cref="SearchMode.LineNumber"/>) resolves "line" to a rung number
     /// or to the rung containing a listing line.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mode"/> is not a defined <see cref="SearchMode"/> value.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A rung number in <see cref="SearchMode.LineNumber"/> mode selects a rung with no
+    /// instructions.
+    /// </exception>
     public static IReadOnlyList<SearchHit> Find(
         CioProgram program, string query, SearchMode mode = SearchMode.Any)
     {
+        // An undefined mode would otherwise behave like SearchMode.Any without any sign of the
+        // mistake, so it is rejected before the query is looked at.
+        if (!Enum.IsDefined(mode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mode), mode, "Unknown search mode " + (int)mode + ".");
+        }
+
         if (string.IsNullOrWhiteSpace(query))
         {
             return Array.Empty<SearchHit>();
@@ -168,6 +183,16 @@
             if (line <= rungList.Count)
             {
                 var rung = rungList[line - 1];
+
+                // A hit needs an instruction, so an empty rung cannot be reported; name the rung
+                // instead of letting the indexer below fail with a bare index error.
+                if (rung.Instructions.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Rung " + line + " (" + rung.Part + " rung " + rung.Index
+                        + ") has no instructions, so it cannot be reported as a hit.");
+                }
+
                 return new[]
                 {
                     new SearchHit
